The document type filter can only say which types to show. With exact terms set, a row appears when a whole cell equals one of them, and there is no way to ask for everything except certain types. Someone who wants one type out of the way has to list all the others. Let the filter hide rows by the same whole-cell, case-insensitive rule, with hiding winning over showing and still combining with the ordinary text search. Extending the current terms and setting them back, for either kind, must keep the existing ones; today that loses them.

The filter has one list of exact terms, and `Filter` gives it one meaning. If the list is empty, or there is no `ListView`, the base text filter decides. Otherwise the method walks the visible, searchable columns and returns true as soon as one cell equals a term. Every exact term is therefore a reason to show a row, and nothing in the class can turn one into a reason to hide it.

The need follows from how the filter is used. The main form builds it through `EqualsStr` from a single type description and applies it to the document list, so the user narrows to one type. The opposite wish, everything but that type, can only be met by passing all the other descriptions. Such a list has to follow every new type, and a row whose description is missing from it silently disappears.

I keep the exact comparison as it is, because it is what makes exclusion safe. Type descriptions tend to share a stem, and the existing tests already expect the plain invoice type to match while its change and advance variants do not. Hiding by "contains" would take the variants away together with the plain type. Hiding by whole-cell equality removes only what was named, so the new terms can reuse `TextEqualsMatchingStrategy` unchanged.

The main design choice is where the new meaning lives. One option is a flag on the filter that inverts the existing list. It is small, but a filter could then only show or only hide, and flipping the flag would change what `EqualsStrings` means for anyone holding the object. Another option is a flag on each strategy, which would make `Filter` sort out two kinds of term in one list and would muddle what `EqualsStrings` returns. A second list, `ExclusionStrategies`, with its own property `ExceptStrings`, leaves the first one alone and lets both be set together.

With both set, there has to be an order of precedence. I let exclusion win and check it first. If a row's type equals an equality term while another of its cells equals an exclusion term, the explicit request to hide is the stronger one. The reverse order would make exclusions do nothing whenever a row also matched a positive term, which is hard to explain to a user.

If no exclusion term matches, the decision goes on as it does now: equality terms if there are any, otherwise the base filter. This also makes hiding combine with ordinary text search. A filter built with search text and given exclusions first drops the excluded rows and then lets the base class judge the rest by the text. Equality terms still displace the text search, as they do at present, and I leave that alone because existing callers may rest on it.

Take a filter with the single equality term "UPD". A row whose type cell is "upd" gives true, and a row with "UPD-2" gives false if no other cell equals the term. Both results are the same under the new lines, since the exclusion list is empty and its check is skipped. Now take "UPD" as the only exclusion term. The "upd" row gives false at once, and the "UPD-2" row reaches the base filter with no text set, which probably accepts everything. That last point rests on the base class and is worth confirming in a test.

The column walk is needed twice, so it moves into a private method, `AnyCellMatches`, that takes the list to test against. It keeps the same skip for invisible or unsearchable columns and the same early return. When both lists have terms, the cell texts of a surviving row are read twice. A single combined pass would avoid that, but it could not stop at the first positive match, because a later column might still hide the row. Two plain passes are easier to follow.

The visibility rule has a consequence for exclusion. If the user hides the type column, its cells are no longer considered and the excluded rows come back. That is the counterpart of what equality terms do, where hiding the column makes the rows stop matching. I prefer one rule for both kinds over a special case in which rows vanish because of a cell nobody can see, and the comment on `ExceptStrings` says so.

The setter has a trap that matters more once people hide types one after another. The natural way to hide one more is to take the current terms, append a text and assign the result. The getter reads its list at enumeration time, whereas the setter of `EqualsStrings` installs an empty list before it enumerates the incoming value. A sequence derived from the property therefore finds nothing left of the old terms.

Concretely, with "UPD" set, assigning `EqualsStrings` to itself leaves zero terms at present, and `Filter` then falls back to the base class. Copying that setter for the exclusion list would make hidden types reappear whenever another one is added. I build the new list completely in `CreateEqualsTerms` and only then store it, so the same assignment leaves the one term "UPD". Both setters share the method, which means this is a visible change for `EqualsStrings` too, and a welcome one. If the incoming sequence throws halfway, the previous terms now also stay in place instead of a partial list.

Everything else about setting terms stays. A null value still gives no terms, duplicates still become separate terms, and the order is the order given. For exclusions, null or an empty array means nothing is hidden, so `ExceptStr` with no arguments is a harmless filter. `ExceptStr` mirrors `EqualsStr` in shape so a form can pick one or the other without learning anything new.

Without a `ListView` there are no columns to walk, so that check comes first and hands over to the base filter, as it does now. Exclusions have no effect in that state, and the comment on `Filter` states it. I also say on the strategy class that it only answers whether a cell equals the term, because the same class now serves both showing and hiding, and a true result no longer always means the row is shown.

Tests should pin down that an excluded type is hidden regardless of case, that a longer description starting with the same text stays, and that a row matching both kinds of term is hidden. One should combine search text with an exclusion, another should extend `ExceptStrings` and `EqualsStrings` from their own current values and expect the old terms to survive. The existing expectations for `EqualsStr` should pass as they stand.

@@ -5,7 +5,8 @@
 namespace Client.ObjectListViewExt
 {
     /// <summary>
-    /// Keeps its own list of exact-match terms next to the base text filter's terms. A term matches
+    /// Keeps its own lists of exact-match terms next to the base text filter's terms: equality
+    /// terms pick the objects to show, exclusion terms pick the objects to hide. A term matches
     /// only when the whole cell equals it, ignoring case, not when the cell merely contains it.
     /// </summary>
     public class DocTypeMatchFilter : BrightIdeasSoftware.TextMatchFilter
@@ -14,6 +15,12 @@
         /// Each set of EqualsStrings replaces this list as a whole and never appends to it.
         /// </summary>
         List<TextMatchingStrategy> MatchingStrategies = new List<TextMatchingStrategy>();
+
+        /// <summary>
+        /// Each set of ExceptStrings replaces this list as a whole and never appends to it.
+        /// </summary>
+        List<TextMatchingStrategy> ExclusionStrategies = new List<TextMatchingStrategy>();
+
         public DocTypeMatchFilter(BrightIdeasSoftware.ObjectListView olv)
             : base(olv)
         {
@@ -48,6 +55,18 @@
             filter.EqualsStrings = texts;
             return filter;
         }
+
+        /// <summary>
+        /// Builds a filter with no contains text and only exclusion terms: objects with a cell
+        /// equal to one of the texts are hidden. No arguments or a null array hides nothing.
+        /// </summary>
+        public static DocTypeMatchFilter ExceptStr(BrightIdeasSoftware.ObjectListView olv, params string[] texts)
+        {
+            var filter = new DocTypeMatchFilter(olv);
+            filter.ExceptStrings = texts;
+            return filter;
+        }
+
         /// <summary>
         /// The getter yields the Text of each term in the order added. It reads the list at
         /// enumeration time, so a later set is reflected.
@@ -62,27 +81,80 @@
             {
                 // A null value leaves the filter with no equality terms. Duplicate strings become
                 // separate terms.
-                this.MatchingStrategies = new List<TextMatchingStrategy>();
-                if (value != null)
-                {
-                    foreach (string containsE in value) MatchingStrategies.Add(new TextEqualsMatchingStrategy(this, containsE));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The equality terms live in this class's own list, which the base filter does not read:
-        /// with any of them set, an object is shown when one searchable column's whole text equals
-        /// a term; with none, the base text filter decides.
+                this.MatchingStrategies = CreateEqualsTerms(value);
+            }
+        }
+
+        /// <summary>
+        /// Texts that hide an object when the whole text of one of its cells equals any of them,
+        /// ignoring case. They win over EqualsStrings and over the base filter's text. Only visible,
+        /// searchable columns count, so hiding a column also stops its cells from excluding rows.
+        /// </summary>
+        /// <remarks>
+        /// The getter yields the Text of each term in the order added. It reads the list at
+        /// enumeration time, so a later set is reflected.
+        /// </remarks>
+        public IEnumerable<string> ExceptStrings
+        {
+            get
+            {
+                foreach (TextMatchingStrategy tms in this.ExclusionStrategies) yield return tms.Text;
+            }
+            set
+            {
+                // A null value leaves the filter with no exclusion terms. Duplicate strings become
+                // separate terms.
+                this.ExclusionStrategies = CreateEqualsTerms(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns each text into a whole-cell term, in the given order. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete before the caller stores it. The texts may therefore come from
+        /// the very property being set, e.g. its current terms with one more appended.
+        /// </remarks>
+        private List<TextMatchingStrategy> CreateEqualsTerms(IEnumerable<string> texts)
+        {
+            var terms = new List<TextMatchingStrategy>();
+            if (texts != null)
+            {
+                foreach (string text in texts) terms.Add(new TextEqualsMatchingStrategy(this, text));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Both kinds of terms live in this class's own lists, which the base filter does not read.
+        /// An object is hidden when one searchable column's whole text equals an exclusion term.
+        /// Otherwise, with any equality terms set, it is shown when one searchable column's whole
+        /// text equals such a term; with none, the base text filter decides. Without a ListView
+        /// there are no columns to look at, and the base text filter decides alone.
         /// </summary>
         public override bool Filter(object modelObject)
         {
-            if (ListView == null || MatchingStrategies.Count == 0) return base.Filter(modelObject);
+            if (ListView == null) return base.Filter(modelObject);
+            // Exclusion goes first, so that it wins over any term that would show the object.
+            if (ExclusionStrategies.Count > 0 && AnyCellMatches(modelObject, ExclusionStrategies)) return false;
+            if (MatchingStrategies.Count == 0) return base.Filter(modelObject);
+            return AnyCellMatches(modelObject, MatchingStrategies);
+        }
+
+        /// <summary>
+        /// Does any visible, searchable cell of the object match at least one of the strategies?
+        /// </summary>
+        /// <param name="modelObject">The object whose cells are tested</param>
+        /// <param name="strategies">The terms to test each cell against</param>
+        /// <returns>True on the first matching cell, false when no cell matches</returns>
+        private bool AnyCellMatches(object modelObject, List<TextMatchingStrategy> strategies)
+        {
             foreach (BrightIdeasSoftware.OLVColumn column in IterateColumns())
             {
                 if (!column.IsVisible || !column.Searchable) continue;
                 string cellText = column.GetStringValue(modelObject);
-                foreach (TextMatchingStrategy strategy in MatchingStrategies) if (strategy.MatchesText(cellText)) return true;
+                foreach (TextMatchingStrategy strategy in strategies) if (strategy.MatchesText(cellText)) return true;
             }
             return false;
         }
@@ -91,7 +163,8 @@
 
         /// <summary>
         /// This class encapsulates the rules for how a filter should match a single value
-        /// against its text.
+        /// against its text. It only tells whether a cell equals the term; whether that shows or
+        /// hides the object depends on which of the filter's lists holds the term.
         /// </summary>
         protected class TextEqualsMatchingStrategy : TextMatchingStrategy
         {
